Setting a vector parameter from text fails silently when the text does not hold exactly three parts. "1,2" or "1,5,2,3" is dropped, the old value stays, and the caller cannot tell. When a part is not a number, the error only says "No valid value.", and that same error also covers failures raised while storing a good value.

Malformed text should be refused with an ApplicationException that says what is wrong, keeps that opening wording and leaves the value unchanged. Blank text should still change nothing. Failures while storing should surface as themselves.

The text form of Parse splits its input on commas and does all its work inside a check that there are exactly three parts. There is no else branch, so any other count falls out of the method as if it had succeeded. The existing comment says so openly: such input is ignored and the value stays unchanged. Whoever supplied the text gets no exception and no return value to test, and sees only that the parameter did not move.

That sits badly with what happens a few lines further in. Text with three parts where one is unreadable raises ApplicationException, so the method already holds that bad text is an error the caller should hear about. Whether the user hears about it depends on which mistake was made. A missing coordinate is at least as likely a slip as a letter in a number, and it is the one that vanishes.

Take "1,2". Today the split gives two parts, the condition is false, and the method returns normally with the previous vector in place. With the change it raises ApplicationException with the message: No valid value. Expected 3 numbers as x,y,z but found 2 parts in "1,2". The value is still untouched, because the check comes before anything is assigned. The more confusing case is "1,5,2,3", typed by someone who writes one and a half with a decimal comma. It splits into four parts and is dropped today; afterwards the message reports four parts and quotes the text, which points straight at the cause.

The second weakness is the bare catch. For "1,abc,3" the reader of the exception learns only "No valid value.", not which coordinate failed, and the underlying exception is thrown away. I want the message to continue with: The y part "abc" cannot be read as a number. The original exception should travel along as the inner one. This assumes that XmlUtils.floatParse throws on such a part, which the present try block clearly expects too. The exception type stays ApplicationException, so code that already catches it keeps working.

The third weakness is that the try block also contains the assignment to Value. The comment there says the base class setter handles the store, so whatever that setter does runs under the same catch. If it throws for a reason unrelated to the text, perhaps from something reacting to the new value, the user is told that a perfectly good "1,2,3" is not valid. Guarding only the conversion of each part fixes that, and the store then happens outside any handler. It does mean that a failure in the setter reaches the caller with its own type instead of ApplicationException. I think that is right, because such a failure is not about the input.

The place for the per-part guard is a small private helper that takes the coordinate name and its text. One try around all three conversions cannot know which of them failed without extra bookkeeping, and three separate try blocks in Parse would bury the logic. With the helper, Parse reads as a sequence: blank check, count check, three conversions, store. All three conversions finish before Value is assigned, so the existing guarantee that no partial vector is stored still holds.

I considered padding missing parts, so that "1,2" would become a vector with z at zero or at its present value. That would be guessing, and it would do nothing for texts with too many parts. I also considered a result flag in place of an exception, but Parse overrides a void method and already signals failure by throwing. Following the convention in the same method is the smaller and clearer step.

Blank text needs care. ToString has a branch that returns an empty string when Value is null, so an empty string is this class's own way of writing "no value". Splitting it gives one part, which today is ignored. If the count check simply became strict, feeding that output back in would start to throw. I therefore let blank text return early and leave the value alone, which is its present result, and I treat text of only spaces the same way. Null input still fails with a NullReferenceException as it does now, since the first thing done with the argument is still a member call.

The opening words "No valid value." should stay at the front of both messages, in case something displays or compares the start of the text. Two places now need them, so they belong in one constant, next to another for the expected number of parts. The header comment and the comment on Parse must change as well, because the statement that other counts are ignored becomes false.

As for callers, the tests round-trip a vector by passing its ToString result to Parse, and that text has three parts, so it behaves as before. The elements and animators call Parse with XML data, which probably resolves to a different overload and is unaffected. What still has to be checked is whether any editing code passes half-typed text and relies on silence; it should already cope with ApplicationException, since a letter in a number raises it today.

Tests should pin down that "1,2" and "1,5,2,3" both throw ApplicationException and leave the earlier value in place, and that "1,abc,3" throws with a message naming y and with an inner exception set. An empty string and a string of spaces should neither throw nor change anything. Finally, "1,2,3" should still give x 1, y 2 and z 3, and the existing round trip should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animatable parameter holding a Vector3, starting at Vector3.UnitScale. It is read from an XML
  * child named after the parameter, with x, y and z attributes, and written back in the same form.
- * It is also converted to and from "x,y,z" text through Parse(string) and ToString.
+ * It is also converted to and from "x,y,z" text through Parse(string) and ToString. Text that is
+ * neither blank nor exactly three numbers is refused with an ApplicationException.
  */
 using System.Xml;
 using Math3D;
@@ -18,6 +19,17 @@
         /// overwrites it only when the child exists.
         /// </summary>
         private Vector3 value = Vector3.UnitScale;
+
+        /// <summary>
+        /// Number of comma separated parts that the text form must have.
+        /// </summary>
+        private const int CoordinateCount = 3;
+
+        /// <summary>
+        /// Opening words of every error raised for text that cannot be read.
+        /// </summary>
+        private const string InvalidValueMessage = "No valid value.";
+
         public Vector3Parameter(string paramName, bool isRequired)
             : base(paramName, isRequired)
         {
@@ -66,35 +78,47 @@
                 XmlUtils.floatSerialize(value.z));
         }
 
+        /// <summary>
+        /// Sets the value from "x,y,z" text. For example, "1,2,3" sets x 1, y 2 and z 3. Any text
+        /// that is neither blank nor exactly three numbers, such as "1,2", raises
+        /// ApplicationException, and the value stays unchanged.
+        /// </summary>
         public override void Parse(string data)
         {
-            // For example, "1,2,3" sets x 1, y 2 and z 3. Input with any other number of parts,
-            // such as "1,2", is ignored, and the value stays unchanged.
+            // Blank text stands for "no value", as in ToString, and changes nothing.
+            if (data.Trim().Length == 0)
+            {
+                return;
+            }
+
             string[] coords = data.Split(',');
 
-            if (coords.Length == 3)
+            if (coords.Length != CoordinateCount)
             {
-                try
-                {
-                    Vector3 parsedPos = new Vector3();
-                    // Invariant culture, as for XML, since the parts are comma separated.
-                    parsedPos.x = XmlUtils.floatParse(coords[0]);
-                    parsedPos.y = XmlUtils.floatParse(coords[1]);
-                    parsedPos.z = XmlUtils.floatParse(coords[2]);
+                throw new System.ApplicationException(string.Format(
+                    "{0} Expected {1} numbers as x,y,z but found {2} parts in \"{3}\".",
+                    InvalidValueMessage,
+                    CoordinateCount,
+                    coords.Length,
+                    data));
+            }
 
-                    // Assigns through the Value property rather than the field, so the base class
-                    // setter handles the store.
-                    Value = parsedPos;
-                }
-                catch
-                {
-                    // Any failure while parsing a part becomes ApplicationException, and no
-                    // partial value is stored.
-                    throw new System.ApplicationException("No valid value.");
-                }
-            }
+            // All parts are read before the store, so no partial value is ever stored.
+            Vector3 parsedPos = new Vector3();
+            parsedPos.x = ParseCoordinate("x", coords[0]);
+            parsedPos.y = ParseCoordinate("y", coords[1]);
+            parsedPos.z = ParseCoordinate("z", coords[2]);
+
+            // Assigns through the Value property rather than the field, so the base class
+            // setter handles the store. A failure in there is not about the text, so it is
+            // left to reach the caller as it is.
+            Value = parsedPos;
         }
 
+        /// <summary>
+        /// Gives the value as "x,y,z" text, or empty text when there is no value. Parse(string)
+        /// accepts both.
+        /// </summary>
         public override string ToString()
         {
             if (Value != null)
@@ -107,5 +131,26 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads one part of the text form. A failure becomes an ApplicationException that names
+        /// the coordinate and keeps the cause as its inner exception.
+        /// </summary>
+        private static float ParseCoordinate(string coordName, string text)
+        {
+            try
+            {
+                // Invariant culture, as for XML, since the parts are comma separated.
+                return XmlUtils.floatParse(text);
+            }
+            catch (System.Exception cause)
+            {
+                throw new System.ApplicationException(string.Format(
+                    "{0} The {1} part \"{2}\" cannot be read as a number.",
+                    InvalidValueMessage,
+                    coordName,
+                    text), cause);
+            }
+        }
     }
 }
